The test helpers can only start the app in a brand-new temporary data folder. There is no way to relaunch it on the folder a test has just used, so nothing can check what a real user would see after the app is killed and opened again: whether the event list, guest data or a signed-in session come back from disk. Tests need to relaunch on the same folder, cleared as a new process would be, optionally touch the files in between, and have a signed-in relaunch wait for the menu with the same diagnostics demo sign-in gives.

Today `Start` does three things in one body. It sets the `Constants` a test run needs: endpoint, IP-location address and the three long intervals. It clears every static delegate field on `App`, `EventRaiser` and `QueryExtensionHandler`, along with the session flags and `App.EventListPage`. It then creates a GUID-named folder under the temp path, runs `prepare` on it, boots a `PhoneHost` there, resets the user side and starts the app. The folder path is a local variable. Once `Start` returns, nothing remembers it, and the only way to run the app again is another `Start`, which by design creates a different empty folder.

That design is right for isolation. The comment says so: no files carry over from an earlier start unless `prepare` copies them in. But it leaves a gap. A whole class of behaviour can only be seen across two launches on the same storage. Does a saved session resume? Does a stored event list load? Does the app cope with a data file that was truncated between runs? The session tests already write an empty string to `Constants.EventListDataPath` through `Phone.Host.Files`, so tests care about the on-disk state. They just cannot relaunch on it. Copying files out of the first folder by hand inside a second `Start`'s `prepare` would work in principle, but each test would need to find the old folder and know every file the app writes.

What I want is a `Restart` that behaves like the OS relaunching the process. The static state goes back to how a new process would have it, and a new host boots on the folder of the last `Start`. For that, the folder has to outlive the call, so I keep it in a public static `Folder`, next to `Host`. A test can then also read or check files there directly. The static reset that `Start` does inline becomes a private `ClearStatics`, and the boot sequence becomes a private `Launch(folder, prepare)`. `Start` and `Restart` then share exactly the same steps, and I avoid a second copy of the reflection loop that could drift from the first.

I am deliberately not moving the `Constants` assignments into the shared part. They are test configuration, not process state the app builds up. A restart should keep whatever endpoint the last `Start` chose, for example `server.BaseAddress + "/none"` in the session tests. So `Restart` takes no endpoint, and `Constants` keep what `Start` set. `ClearStatics` does exactly what the inline block did before: it nulls every static `Delegate` field on the same three types and sets `IsActiveSession`, `IsSignedOut` and `EventListPage` back. Its comment moves with it.

The order inside `Start` has to stay the same for current callers. Constants are set first, then statics are cleared, the folder is created, `prepare` runs on the existing folder, then `Boot`, `User.Reset` and `StartApp`. With the split, `Start` sets constants, calls `ClearStatics`, creates the folder, stores it in `Folder` and calls `Launch`. `Launch` keeps the original `prepare` comment and the same three closing steps. The server tests pass a `prepare` lambda to `Start`, and it still runs after the folder exists and before `Boot`.

`Restart` also accepts a `prepare`. It runs on the reused folder before the new host boots, so a test can corrupt, delete or swap a file between the two lives of the app. For a relaunch that matters more than for a first start, since the folder is no longer empty. The existing comment on the GUID folder stays true, and I extend it to say that only `Restart` reuses a folder.

One edge case is calling `Restart` before any `Start`. `Folder` and `Host` would both be null, `Launch` would boot on a null path, and the failure would surface somewhere inside the host. That is a confusing place to find a test bug. I throw `InvalidOperationException("Start must run before Restart")` instead, which matches the header's rule that `Start` runs first.

The old host is simply replaced in `Host`. I do not know of a shutdown call on `PhoneHost` that the file already uses, and a killed process does not get to shut down cleanly anyway. The old app's timers are probably harmless, because `Start` set every interval to 3600 seconds. Its handlers on the static events are dropped by `ClearStatics`, so it cannot react to events meant for the new app.

A second need follows. Many tests will sign in, restart and expect to land back on the menu. `DemoSignIn` already holds the right wait: it treats reaching `Pages.Scan` as reaching the menu, allows 30 seconds, and on timeout throws with the top page, every shown dialog and the host's errors. I pull that into a private `WaitForMenu(string what)`. `DemoSignIn` returns `WaitForMenu("Demo sign-in")`, and a new `RestartToMenu(prepare)` returns `WaitForMenu("Restart")`. The message is built as `what + " did not reach the Menu: "` followed by the same diagnostics, so `DemoSignIn`'s text is still "Demo sign-in did not reach the Menu: …" character for character.

Take a test that calls `DemoSignIn()`, admits a guest, then calls `Restart()`. Before this work, `Restart` does not exist. The nearest the test can get is `Start()`, which boots on a folder like `…/fennorix-tests/<new guid>`. The app shows the signup slides and the admitted guest is gone, so nothing about persistence can be asserted. After it, `Restart()` boots on the same `<guid>` folder that `Folder` holds. The new app sees whatever the first one saved, with `App.IsActiveSession` false and no leftover handlers, and `Stored()`-style checks run against that saved state.

A second example is `Phone.Restart(f => File.WriteAllText(Path.Combine(f, "x"), ""))`, written to corrupt a file. `prepare` receives `Folder` itself, not a fresh path, and it runs before `PhoneHost.Boot`. The new host therefore starts with the damaged file in place, which is exactly the "opened again after a bad write" case.

Tests should pin down a few things. Calling `Restart` twice in a row keeps `Folder` unchanged, while `Start` after a `Restart` moves to a new folder. `Restart` before `Start` throws the named exception. After `Restart`, `App.IsActiveSession` is false before the app itself sets it again. `RestartToMenu` after a demo sign-in either reaches the menu or fails with a message that starts with "Restart did not reach the Menu".

Nothing callers rely on changes. `Host`, `User`, `Start`'s signature and defaults, `DemoSignIn`'s return and message, `Find`, `Type`, `Press`, `Eventually` and `WaitForDialog` all behave as before. The header comment gains a sentence about `Restart`, because it currently promises a new folder on every start and no longer describes everything the file offers.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that start the app under a PhoneHost in a new temporary data folder, with its
  * static events and session flags cleared, and drive its pages through the host's user side. Start
- * must run before any other helper, since each one reads the static Host it sets.
+ * must run before any other helper, since each one reads the static Host it sets. Restart
+ * relaunches the app on the folder of the last Start, as a new process would after the app was
+ * killed, so tests can check what survives on disk.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         public static PhoneHost Host;
         public static UserSide User => Host.User;
 
+        /// <summary>
+        /// The data folder of the last Start; Restart boots the next host on this same folder.
+        /// </summary>
+        public static string Folder;
+
         public static App Start(string endpoint = "http://127.0.0.1:9", Action<string> prepare = null)
         {
             Constants.Endpoint = endpoint;
@@ -36,16 +43,40 @@
             Constants.SyncInterval = 3600;
             Constants.HeartbeatInterval = 3600;
             Constants.MessageCheckInterval = 3600;
+            ClearStatics();
+            // A new GUID folder per start means no files carry over from an earlier start unless
+            // prepare copies them in; only Restart reuses a folder.
+            var folder = Path.Combine(Path.GetTempPath(), "fennorix-tests", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            Folder = folder;
+            return Launch(folder, prepare);
+        }
+
+        /// <summary>
+        /// Relaunches the app on the folder of the last Start, with the static state a new process
+        /// would have. The endpoint and intervals stay as Start set them. prepare may change the
+        /// files left by the previous run before the new host boots.
+        /// </summary>
+        public static App Restart(Action<string> prepare = null)
+        {
+            if (Folder == null || Host == null)
+                throw new InvalidOperationException("Start must run before Restart");
+            ClearStatics();
+            return Launch(Folder, prepare);
+        }
+
+        static void ClearStatics()
+        {
             // A fresh process starts with no handlers on the app's static events and no session.
             foreach (var type in new[] { typeof(App), typeof(EventRaiser), typeof(QueryExtensionHandler) })
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(x => typeof(Delegate).IsAssignableFrom(x.FieldType)))
                     field.SetValue(null, null);
             App.IsActiveSession = App.IsSignedOut = false;
             App.EventListPage = null;
-            // A new GUID folder per start means no files carry over from an earlier start unless
-            // prepare copies them in.
-            var folder = Path.Combine(Path.GetTempPath(), "fennorix-tests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+        }
+
+        static App Launch(string folder, Action<string> prepare)
+        {
             // prepare runs after the folder exists and before Boot, so files it writes are there
             // when the host starts.
             prepare?.Invoke(folder);
@@ -63,10 +94,26 @@
             signin.Type("textEmail", "demo@demo.com");
             User.Answer("Demo Event");
             signin.Press("Sign in");
+            return WaitForMenu("Demo sign-in");
+        }
+
+        /// <summary>
+        /// Relaunches on the same folder and waits for the Menu, for tests that expect a signed-in
+        /// session to survive a restart.
+        /// </summary>
+        public static Pages.Menu RestartToMenu(Action<string> prepare = null)
+        {
+            Restart(prepare);
+            return WaitForMenu("Restart");
+        }
+
+        static Pages.Menu WaitForMenu(string what)
+        {
             // Reaching the Scan page counts as reaching the Menu. On a 30-second timeout the
-            // message lists the top page, every dialog shown and the host's errors.
+            // message names what was waiting and lists the top page, every dialog shown and the
+            // host's errors.
             if (!User.WaitFor(() => Host.TopPage() is Pages.Scan, 30))
-                throw new Exception("Demo sign-in did not reach the Menu: " + Host.TopPage() + "\n" + string.Join("\n", User.Shown) + "\n" + string.Join("\n", Host.Errors));
+                throw new Exception(what + " did not reach the Menu: " + Host.TopPage() + "\n" + string.Join("\n", User.Shown) + "\n" + string.Join("\n", Host.Errors));
             return (Pages.Menu)App.Menu;
         }
 
